The dashboard gauges can never show their sighter: the field that feeds each gauge's DrawSighter is never set, so it is always false. Let whoever creates the dashboard choose to show it, keep it hidden by default, and keep the choice when the fragment is recreated.

Every GaugeN method copies showSighter into the gauge's DrawSighter before calling Init. Nothing in the fragment ever assigns showSighter, so it keeps its default of false and no dashboard can show a sighter. NewInstance is the only factory. It takes a single int, stores it under "progress" in the arguments bundle, and refreshes the static theme. The dashboard is created as DashboardFragment.NewInstance(1).

I want the choice to travel with the fragment, so it belongs in the arguments bundle next to "progress". A static, like BackgroundType, would be shared by every instance. Bundle arguments are restored when Android recreates the fragment. A new preference would need a resource key that does not exist. Reading it from the parent, as OnCreateView does for gauge count and speed, would need a new member on GaugeFragment. So NewInstance gets an optional bool parameter that defaults to false and is written under a "sighter" key. OnCreate reads it back. The existing call NewInstance(1) still compiles and still gets a fragment with no sighter.

Where the read happens matters. In OnCreate, the pref_gauge_0 branch returns early, and an unset preference falls into that branch. A read placed after the style checks would be skipped in the most common case. It therefore goes straight after base.OnCreate. A fragment built with the public constructor has no Arguments, so the read checks for null and treats a missing bundle as false. That matches today's behaviour.

Take NewInstance(1). The bundle gets "sighter" false, OnCreate sets showSighter to false, and Gauge1 and Gauge2 (plus Gauge3 to Gauge6 for larger layouts) pass false to DrawSighter, exactly as now. With NewInstance(1, true), showSighter becomes true, and every gauge configured for the chosen count draws its sighter, whatever the gauge-style preference is. A test should pin down both cases, including the pref_gauge_0 style, and check that a fragment with null Arguments still builds with the sighter hidden.

@@ -80,14 +80,16 @@
         /// <summary>
         /// Builds a fragment with km stored under the "progress" argument key. As a side effect, it
         /// refreshes the shared static theme from GaugeFragment.ThemeType, which affects all
-        /// instances.
-        /// </summary>
-        internal static DashboardFragment NewInstance(int km)
+        /// instances. The optional sighter flag is stored under the "sighter" argument key and
+        /// decides whether every gauge draws its sighter; it defaults to hidden.
+        /// </summary>
+        internal static DashboardFragment NewInstance(int km, bool sighter = false)
         {
             DashboardFragment fragment = new DashboardFragment();
 
             var args = new Bundle();
             args.PutInt("progress", km);
+            args.PutBoolean("sighter", sighter);
             fragment.Arguments = args;
 
             BackgroundType = GaugeFragment.ThemeType;
@@ -98,6 +100,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Read before the style checks below, because the pref_gauge_0 branch returns early.
+            // Fragments built without arguments keep the sighter hidden.
+            showSighter = Arguments != null && Arguments.GetBoolean("sighter", false);
 
             var prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
             // Falls back to the pref_gauge_0 string when the preference is unset, so an unset
